Blending between frames always steps. The progress toward the next frame is snapped to whole animation frames, and keyframes longer than 8 frames are snapped to half as many steps. That choppy, arcade-style motion suits the game, but the snapping cannot be turned off. A preview or any other caller that wants smooth in-between poses has no way to get them. The snapping logic is also copied in two places, so root parts and parented parts could drift apart if one copy changes. The step behaviour should be a public on/off option on the drawer, on by default, so nothing changes for existing callers.

Blending only happens when DrawCharacter gets a next frame index above -1, and then it goes down two paths. UpdateLerpedSkeleton fills drawLoc, drawRotation, drawScale and the parent offsets for every lerpable part. Inside the drawing loop, root parts (parent of -1) are blended again directly. Both paths work out their own progress value, and both do it the same way. Each looks up the animation and keyframe from the parent's c.anim.anim and c.anim.key. Each divides c.anim.frame by kf.duration, truncates that to whole frames, and truncates again to duration / 2 steps when the duration is above 8.

That double truncation is deliberate. The comment calls it making things feel "arcadier". But it is hard-wired, so every caller gets stepped motion whether it wants it or not. The existing comment's own example shows the cost. With a duration of 12 and frame 7.5 the progress comes out as 0.5, while the true ratio is 0.625. Three-quarters of a step of motion is thrown away until the frame counter crosses the next even boundary. For a smooth preview, or for slowed-down playback, that shows up as visible stalls.

I want a public bool on CharDraw, next to the texture index fields, that defaults to true. I'll call it snapLerp. The Character code sets texIdx, dmgTexIdx, weapTexIdx and dmgWeapTexIdx after constructing the drawer and never touches anything else. A field initialised to true therefore leaves both of its DrawCharacter calls, the lerped one and the one with next of -1, producing exactly what they produce now. A caller that wants smooth blending sets the field to false on its drawer.

I could add another parameter to the DrawCharacter overloads instead. That would mean threading it through all three signatures and the chain of forwarding calls. The snapping is also a property of how this drawer presents motion, not of a single draw call. A field matches how the texture indices are already configured. It also keeps every existing call site compiling unchanged.

The more important structural point is that the option must affect both progress computations identically. If only UpdateLerpedSkeleton honoured it, parented parts would glide while root parts still stepped, and the skeleton would visibly tear. The in-loop comment already says the root block uses "the same snapping as in UpdateLerpedSkeleton, so root and child parts blend in step". That intent is what I need to preserve. So I'll move the progress calculation into one private helper, GetLerpProgress. It does the animation and keyframe lookup, computes the raw ratio, returns it at once when snapLerp is false, and otherwise applies the two existing truncations unchanged. Both call sites then just take its result.

In both places the local animation and keyframe variables (anim and kf, anim2 and kf2) exist only to compute progress. Nothing later in either block reads them, so replacing each cluster with a single call loses nothing. The helper keeps the lookup through ProjectFight.character.def.CharDefMgr.charDefList[c.defIdx] rather than the cDef passed to DrawCharacter. That is what both sites use today. Switching to cDef would change which animation drives the blend for callers passing a different definition, which is not what I'm after.

With snapping on, the helper runs exactly the arithmetic that stands in the two blocks now, in the same order. That covers the (int) cast on progress times duration divided by the float duration, the duration > 8 check, and the second truncation by duration / 2f. I'll carry the worked comment about duration 12 and frame 7.5 into the helper so the explanation stays next to the code it describes.

Some concrete values, with snapping off and then on. For duration 12 and frame 7.5, snapping off gives 7.5 / 12 = 0.625, and snapping on gives 0.5, as today. For duration 6 and frame 2.5, snapping off gives about 0.4167. Snapping on gives (int)(2.5) / 6 = 2 / 6 ≈ 0.333. The half-step rule doesn't apply there because 6 is not above 8. For any frame that is already a whole number with a duration of 8 or less, both settings agree.

Turning snapping off does not clamp anything. The raw ratio is whatever c.anim.frame / kf.duration gives, just as the first line of the current calculation does before truncation. The truncations also never pushed a value outside the range the raw ratio already had. I'm not adding a clamp, since that would be a behaviour change beyond the option. The frame counter is evidently fractional, judging by the existing 7.5 example, so the unsnapped ratio is genuinely smooth rather than being stuck at integer steps.

Several comments become false or incomplete once the option exists, and I have to fix them. The file header says blend progress is "snapped to whole animation frames"; it needs "unless snapLerp is turned off". The drawing-loop comment says root parts use "the same snapped progress and facing mirror"; it should just say the same progress, with the snapping made conditional. UpdateLerpedSkeleton's summary says it blends "at a progress snapped to whole animation frames"; it should point at the helper and state the condition. The old per-site remark about matching snapping turns into a short note that both sites share the helper.

Nothing else in the rendering changes. The rotation normalisation, the facing mirror applied to both endpoints, the parent offset blending with its shorter-way diff, and the later UpdateDrawChildren pass all still consume a single progress value. The drawing loop's texture selection, shading by slot and the halving of scale at draw time are untouched.

A test should pin down two things. First, with the default field value, progress and the resulting drawLoc for a part under duration 12 and frame 7.5 match the old 0.5 result. Second, with snapLerp set to false the same input yields 0.625, and root and parented parts both move by that same amount, so they stay aligned. A case with duration 6 and frame 2.5 should also check that the half-step rule is not applied at or below 8.

@@ -4,8 +4,9 @@
  * UpdateLerpedSkeleton when a next frame index is given or through the frame's own
  * UpdateDrawChildren. It then walks the parts, mirrors them for facing, picks a texture sheet by
  * part index and draws them with the shared sprite batch. Blend progress comes from the parent's
- * CharAnim frame and key, snapped to whole animation frames. The texture index fields select
- * sheets in the global texture list, with separate damage sheets used while health is negative.
+ * CharAnim frame and key, snapped to whole animation frames unless snapLerp is turned off. The
+ * texture index fields select sheets in the global texture list, with separate damage sheets used
+ * while health is negative.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,13 @@
         public int dmgTexIdx;
         public int weapTexIdx;
         public int dmgWeapTexIdx;
+
+        /// <summary>
+        /// When true (the default), blend progress toward a next frame is snapped to whole
+        /// animation frames, and keyframes longer than 8 frames snap to half as many steps. When
+        /// false, blending follows the animation frame counter smoothly.
+        /// </summary>
+        public bool snapLerp = true;
 
         private Character c;
 
@@ -121,7 +129,7 @@
                         xCharEdit.Character.Frame otherFrame = cDef.GetFrame(next);
                         // When blending, parented parts take the values prepared by
                         // UpdateLerpedSkeleton, while root parts are blended here with the same
-                        // snapped progress and facing mirror.
+                        // progress (snapped unless snapLerp is off) and facing mirror.
                         if (xCharEdit.Character.Frame.CanLerp(frame, otherFrame, i))
                         {
                             if (frame.part[i].parent > -1)
@@ -132,16 +140,9 @@
                             }
                             else
                             {
-                                xCharEdit.Character.Animation anim2 = ProjectFight.character.def.CharDefMgr.charDefList[c.defIdx].GetAnimation(c.anim.anim);
-                                xCharEdit.Character.KeyFrame kf2 = anim2.GetKeyFrame(c.anim.key);
-                                // Same snapping as in UpdateLerpedSkeleton, so root and child
+                                // Same progress as in UpdateLerpedSkeleton, so root and child
                                 // parts blend in step.
-                                float progress = c.anim.frame / kf2.duration;
-                                progress = (int)(progress * kf2.duration) / (float)kf2.duration;
-                                if (kf2.duration > 8)
-                                {
-                                    progress = (int)(progress * (kf2.duration / 2f)) / (kf2.duration / 2f);
-                                }
+                                float progress = GetLerpProgress();
 
                                 Vector2 loc1 = frame.part[i].location;
                                 Vector2 loc2 = otherFrame.part[i].location;
@@ -272,24 +273,13 @@
         /// <summary>
         /// Fills each lerpable part's drawLoc, drawRotation and drawScale, plus blended parent
         /// offsets for parented parts. It does this by blending the current frame toward frame next
-        /// at a progress snapped to whole animation frames, then runs UpdateDrawChildren on every
-        /// used part.
+        /// at the progress from GetLerpProgress, snapped to whole animation frames unless snapLerp
+        /// is off, then runs UpdateDrawChildren on every used part.
         /// </summary>
         private void UpdateLerpedSkeleton(xCharEdit.Character.Frame frame, xCharEdit.Character.CharDef cDef, int next, int face)
         {
-            xCharEdit.Character.Animation anim = ProjectFight.character.def.CharDefMgr.charDefList[c.defIdx].GetAnimation(c.anim.anim);
-            xCharEdit.Character.KeyFrame kf = anim.GetKeyFrame(c.anim.key);
-
-            float progress = c.anim.frame / kf.duration;
-            //snap to the nearest frame
-            progress = (int)(progress * kf.duration) / (float)kf.duration;
-            //if we have a ton of frames, lets snap to a lower unit to make it feel arcadier
-            if (kf.duration > 8)
-            {
-                // Longer keyframes snap to half as many steps: a duration of 12 with frame 7.5
-                // first snaps to 7/12, then (int)(0.583 * 6) / 6 = 0.5.
-                progress = (int)(progress * (kf.duration / 2f)) / (kf.duration / 2f);
-            }
+            // Root parts in DrawCharacter use the same helper, so both blend in step.
+            float progress = GetLerpProgress();
 
             for (int i = 0; i < frame.GetPartArray().Length; i++)
             {
@@ -375,5 +365,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how far the parent's current keyframe has run, for blending toward the next
+        /// frame. With snapLerp set, the value is snapped to whole animation frames, and keyframes
+        /// longer than 8 frames snap to half as many steps; otherwise the plain ratio of the
+        /// animation frame to the keyframe duration is returned.
+        /// </summary>
+        private float GetLerpProgress()
+        {
+            xCharEdit.Character.Animation anim = ProjectFight.character.def.CharDefMgr.charDefList[c.defIdx].GetAnimation(c.anim.anim);
+            xCharEdit.Character.KeyFrame kf = anim.GetKeyFrame(c.anim.key);
+
+            float progress = c.anim.frame / kf.duration;
+            if (!snapLerp)
+            {
+                return progress;
+            }
+            //snap to the nearest frame
+            progress = (int)(progress * kf.duration) / (float)kf.duration;
+            //if we have a ton of frames, lets snap to a lower unit to make it feel arcadier
+            if (kf.duration > 8)
+            {
+                // Longer keyframes snap to half as many steps: a duration of 12 with frame 7.5
+                // first snaps to 7/12, then (int)(0.583 * 6) / 6 = 0.5.
+                progress = (int)(progress * (kf.duration / 2f)) / (kf.duration / 2f);
+            }
+            return progress;
+        }
     }
 }
